When an exam is switched on or off, Update takes each account name exactly as it falls between the semicolons. A list typed as "anna; ben;" therefore looks up " ben" with its leading space, and then an empty name. An account that is not matched is skipped silently, so a participant can stay enabled during the exam, or a logon account can stay disabled. Spaces around names and blank entries in LogonAccounts and Participants should not matter, whether the exam is being enabled or disabled. Lists that are already clean must behave as they do today.

Update opens a domain PrincipalContext, branches on Enabled, and in each branch runs one loop over LogonAccounts and one over Participants. All four loops have the same shape: split on a semicolon, hand the piece to UserPrincipal.FindByIdentity, and if something comes back, set its Enabled flag and save it. The only differences are which list is read and whether the flag becomes true or false.

The weakness is in the split. Split(';') cuts at the semicolons and does nothing else, so whatever whitespace somebody typed after a separator stays attached to the name, and a trailing or doubled separator produces an empty string. Both go straight into the directory lookup. These are lists of names that people probably type or paste by hand, and "name, semicolon, space" is a very natural way to write one.

The consequence is worse than a cosmetic mismatch because the null check hides it. A name with a stray space probably does not match any account, the lookup gives null, and the loop moves on without a word. For a participant that means the ordinary account stays usable while the exam is running; for a logon account it means the exam account is never switched on. The empty name is a separate risk: I have not checked whether FindByIdentity returns null or throws for it. If it throws, the remaining names in that list, and any list after it, are never reached.

Take LogonAccounts as "exam1; exam2;" with Enabled set. The present loop asks for "exam1", then " exam2" with the space, then "". Only the first is a clean identity. With the new code the pieces are trimmed, the last one is dropped, and the lookups are for "exam1" and "exam2", both of which are then enabled if the domain knows them. Participants as "anna;ben" gives "anna" and "ben" under both versions, so a tidy list sees no difference.

I could use the Split overload that removes empty entries, but it is not enough by itself. It drops "" yet keeps " ", so a list ending in "; " would still send a blank to the lookup, and it does nothing for " exam2". Trimming first and then testing the length handles both cases with one rule. Trim without arguments also removes line breaks, which covers a list pasted with one name per line after each semicolon.

Putting the trim and the blank check into each of the four loops would work, but it would mean four copies of a rule that must stay identical. If one copy drifted, an account could be disabled when the exam starts and not enabled again when it ends, which is a nasty way to fail. So I move the loop into a private static method, SetAccountsEnabled, which takes the context, the raw list and the wanted state. Each branch then makes two calls, and the same parsing applies in both directions by construction.

I keep the if and else on Enabled rather than folding them into two calls with a negated flag. The explicit true and false in each branch read the same way as the summary comment describes the rule, and the order stays logon accounts first, participants second. That order matters for a name that appears in both lists, because the last write wins: it ends up disabled while the exam is enabled and enabled otherwise. That is questionable input, but deciding what it should mean is a different question, and I leave the result as it is. One nuance is that a name which only overlaps once its spaces are gone now counts as such a name too.

The alternative of cleaning the lists when they are assigned does not appeal to me. Exam is a database entity, exposed as the Exams set on the context, so rewriting the strings in a setter could change what gets stored, and rows saved earlier would depend on how they are loaded. Cleaning at the point of use fixes existing records without touching their text. The summary says both lists must be non-null, and that requirement remains: the helper still calls Split directly on the value it receives.

The comments need a small correction as well. The summary of Update says names without a matching account are skipped, which stays true, but it should also say that surrounding spaces and blank entries are ignored. The overview at the top of the file mentions the account switching and gets the same remark, so both descriptions agree with the behaviour.

A test should pin down four things against a test domain: "exam1; exam2;" switches both accounts, a list of only separators and spaces touches nothing and does not fail, an unknown name between two known ones is still skipped while the others are handled, and a messy Participants list is disabled on enabling and restored on disabling. That last round trip is the most valuable one, since it exercises both branches with the same input.

@@ -2,7 +2,7 @@
  * Holds one exam's details and switches domain accounts on and off for it. The whitelist is stored
  * in a private string column and exposed as a list that is rebuilt on every read. Because of that,
  * edits to the returned list are lost unless the list is assigned back. Update switches the listed
- * domain accounts according to Enabled.
+ * domain accounts according to Enabled, ignoring blank entries and spaces around the names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,51 +74,42 @@
         /// <summary>
         /// LogonAccounts and Participants are semicolon-separated account names and must be
         /// non-null. When Enabled is set, logon accounts are enabled and participants are disabled;
-        /// otherwise it is the reverse. Names with no matching domain account are skipped.
+        /// otherwise it is the reverse. Spaces around a name and blank entries are ignored. Names
+        /// with no matching domain account are skipped.
         /// </summary>
         internal void Update()
         {
             PrincipalContext ctx = new PrincipalContext(ContextType.Domain);
             if (this.Enabled)
             {
-                foreach (var item in this.LogonAccounts.Split(';'))
-                {
-                    UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(ctx, item);
-                    if (userPrincipal != null)
-                    {
-                        userPrincipal.Enabled = true;
-                        userPrincipal.Save();
-                    }
-                }
-                foreach (var item in this.Participants.Split(';'))
-                {
-                    UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(ctx, item);
-                    if (userPrincipal != null)
-                    {
-                        userPrincipal.Enabled = false;
-                        userPrincipal.Save();
-                    }
-                }
+                SetAccountsEnabled(ctx, this.LogonAccounts, true);
+                SetAccountsEnabled(ctx, this.Participants, false);
             }
             else
             {
-                foreach (var item in this.LogonAccounts.Split(';'))
+                SetAccountsEnabled(ctx, this.LogonAccounts, false);
+                SetAccountsEnabled(ctx, this.Participants, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches every account in a semicolon-separated list to the given state. Example:
+        /// "anna; ben;" addresses the accounts "anna" and "ben".
+        /// </summary>
+        private static void SetAccountsEnabled(PrincipalContext ctx, String accounts, Boolean enabled)
+        {
+            foreach (var item in accounts.Split(';'))
+            {
+                String name = item.Trim();
+                if (name.Length == 0)
                 {
-                    UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(ctx, item);
-                    if (userPrincipal != null)
-                    {
-                        userPrincipal.Enabled = false;
-                        userPrincipal.Save();
-                    }
+                    continue;
                 }
-                foreach (var item in this.Participants.Split(';'))
+                UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(ctx, name);
+                if (userPrincipal != null)
                 {
-                    UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(ctx, item);
-                    if (userPrincipal != null)
-                    {
-                        userPrincipal.Enabled = true;
-                        userPrincipal.Save();
-                    }
+                    userPrincipal.Enabled = enabled;
+                    userPrincipal.Save();
                 }
             }
         }
